Two request types swallow their payload. The address-and-coin request accepts an address and a coin, and the coins section request accepts a coin collection, a command, a title and a subtitle, but a handler that receives either one has no way to read those values back. Handlers should be able to read everything the request was built with, exactly as it was passed. Construction and its checks should stay as they are.

AddressCoinRequest2 checks its address, copies address and coin into _address and _coin, and then the struct closes. CoinsSectionRequest does the same on a larger scale: its constructor fills _coins, _subtitle, _title and _command, and the class ends right there. Neither type has a member that hands the values out again. A request exists to carry arguments from the caller to the handler, so these two lose their content at the moment they are created. The constructor looks as if it does its job, which makes the gap easy to miss at the call site.

The effect is concrete for AddressCoinRequest2, because two handlers take it in a TryInvoke method. Suppose a caller builds it with an address A and a coin C. Under the present lines both references sit in the struct and the handler can reach neither, so it can only answer in a way that ignores them. With the new members, Address returns A and GetCoin() returns C, the same references that went in. Likewise, a CoinsSectionRequest built from two section items and a title, with no command, today gives a handler nothing to show. Afterwards GetCoins() returns that same collection of two, GetTitle() the title, and GetCommand() null.

I add plain readers and leave the constructors alone. Making the fields themselves accessible would tie handlers to the storage, and dropping the unread parameters would break whoever passes them while throwing away information that was clearly meant to arrive. For the names I follow what handlers already write against other requests: they read request.Address as a property and call request.GetCoin() as a method. The section request gets the same Get form for its four values.

The readers return what is stored and add no interpretation. The struct's constructor checks only the address, so a null coin is still accepted and GetCoin() then returns null; I say so in its comment instead of tightening the check, since a new exception there would change what callers can pass. The command is optional, so its reader has a nullable return type. The coin collection is returned by reference, not copied, which means a caller that keeps changing its own collection would see that through the request, just as the field itself already would.

Everything here is additive, so existing construction compiles and behaves as it does now. One thing still has to be checked: if an interface on these types already supplies a default member with the same name and type, the new public member takes its place, which is probably what is wanted. Tests should build each request with distinct values and assert that every reader returns its own one, with title and subtitle different so that a swap is caught. They should also cover a null coin and an omitted command.

@@ -151,6 +151,14 @@
         _address = address;
         _coin = coin;
     }
+
+    public Address Address => _address;
+
+    /// <summary>
+    /// Returns the coin exactly as passed. It can be null, because the constructor does not check
+    /// it.
+    /// </summary>
+    public Coin GetCoin() => _coin;
 }
 
 /// <summary>
@@ -305,4 +313,24 @@
         _title = title;
         _command = command;
     }
-}
+
+    /// <summary>
+    /// Returns the same collection reference that was passed in, without copying it.
+    /// </summary>
+    public IReadOnlyCollection<SectionItem> GetCoins() => _coins;
+
+    /// <summary>
+    /// Returns null when the request was built without a command.
+    /// </summary>
+    public ICompositeCommand? GetCommand() => _command;
+
+    /// <summary>
+    /// Returns default(LocalizedString) when no title was given.
+    /// </summary>
+    public LocalizedString GetTitle() => _title;
+
+    /// <summary>
+    /// Returns default(LocalizedString) when no subtitle was given.
+    /// </summary>
+    public LocalizedString GetSubtitle() => _subtitle;
+}
